Every call to Play on TransbleSlider sends the bar and the label back to zero. A value that only goes from 500 to 600, or changes while the animation is still running, empties the bar and refills it, which looks like a loss followed by a gain.

Callers should also be able to call PlayFromCurrent, with the same three arguments as Play, and have the bar, the count and the foreground width move from what is on display to the new target, up or down. With nothing played yet, it starts from zero. Play must behave as it does today.

The animation has no idea of a starting point. Play sets Slider.value to 0 and resets the timer, and each frame then computes percent times sliderValue for the slider, value times percent for the label, and sliderSizeInPixel times percent for the foreground width. All three are products with percent, so each of them begins at zero by construction. That suits a bar that appears for the first time. It does not suit a bar that is already on screen and whose number changes.

Take a bar resting at 500 of 1000 that should now show 600. Under the present lines, Play(600, 1000, 400) puts the slider at 0 at once. Halfway through, the slider is at 0.3, the label reads "300/1000" and the foreground is 200 wide, although nothing ever dropped to 300. Starting from what is displayed, the same halfway point should give 0.55, "550/1000" and a foreground that stays at 400.

The interrupted case is worse. Suppose Play(500, 1000, 400) is halfway, showing 0.25 and "250/1000", and a new target of 800 arrives. Today the bar snaps to empty and reaches 0.4 and "400/1000" at the next halfway mark. When it carries on instead, it starts at 0.25 and passes 0.525 and "525/1000" on the way, with the foreground going from 200 through 300 to 400. So the starting point has to be what was last drawn, not the previous target. Remembering only the old value and max would make an interrupted run jump forward to a number it had not reached.

I can't simply change what Play does. Callers rely on the slider being 0 right after Play(500, 1000, 400), on a width of 200, a slider value of 0.25 and "250/1000" halfway, and on a later Play with 1200 of 1000 ending at 1. The header comment also says that pressing T replays the animation, and a replay that starts at its own end would show nothing. A second public method, PlayFromCurrent, with the same parameters keeps that contract and makes the choice plain at the call site. Play then becomes the special case: it clears the remembered display state and hands over to the new method, so the fraction, the background width and the timer are still set up in one place.

For the remembered state I keep three numbers: the displayed fraction, the displayed count and the foreground width. The alternative is to read them back from the widgets. The label holds only formatted, rounded text, so the count would have to be parsed out of a string, and the slider may adjust whatever is assigned to it, which I would have to check. Keeping our own floats avoids both. It does mean that a bar laid out in the scene with some other fill, and never played, starts from zero on its first PlayFromCurrent, which matches the defaults of the new fields and is what Play does anyway.

The foreground width needs some care, because the pixel size is an argument and can differ between calls. If I stored the width in pixels, a bar resting at 400 and replayed at size 100 would get a background of 100 immediately while its foreground shrank slowly from 400, sticking out past it. So I store the share of the full size instead. At rest the share is 1, and moving from 1 to 1 keeps the foreground at the full new size in every frame. In an interrupted run the share continues from where it was up to 1.

The interpolation becomes start plus the difference times percent, for each of the three numbers. With a start of zero this reduces to the present products, so a run begun by Play keeps its values in between. I write the arithmetic out rather than using a clamping helper, since the branch only runs while timePassed is at most duration and percent therefore does not pass 1. A falling target needs no extra code: from 500 to 200 of 1000 the difference is negative, and halfway gives 0.35 and "350/1000". Going from 1200 of 1000 to 800, the fraction starts from its cap of 1 while the label counts down from 1200.

The last tick keeps writing the exact integer value to the label, not the float count, so a very large number is not rounded at rest. It also has to record the resting state, because a long frame can reach that branch without any interpolated frame before it. Without that, the next PlayFromCurrent would start from stale numbers. Play clearing the displayed state matters for a similar reason: if PlayFromCurrent follows it before the next Update, the start must be the zero that Play has just put on the slider.

One thing I leave alone is the label at the moment of the call. Neither method writes it, so for an instant it keeps the old text, including the old max, until the next Update. Play already works that way. When max itself changes, the count and the fraction simply move separately to their new ends: 300 of 1000 going to 300 of 600 holds the count at 300 while the fraction goes from 0.3 to 0.5.

Tests should pin down a continued run from rest at 500 to 600 of 1000, with 0.5 directly after the call, 0.55 and "550/1000" halfway, and 0.6 at the end. An interrupted run should start at its displayed 0.25 and not at 0 or 0.5. A falling target, a changed pixel size with the foreground at the full new size, and a first PlayFromCurrent behaving like Play cover the rest. The comments that describe the animation as always rising from zero need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Animates a UISlider and a "value/max" label from zero up to a target over duration seconds. Play
- * stores the target, works out the fill fraction, sizes the background and starts the timer.
+ * Animates a UISlider and a "value/max" label to a target over duration seconds. Play starts from
+ * zero, PlayFromCurrent starts from whatever was last drawn. Either way the target is stored, the
+ * fill fraction worked out, the background sized and the timer started.
  * Update then advances everything each frame until duration has passed, and snaps to the exact
  * final state. Pressing T replays the animation with the current values.
  */
@@ -36,11 +37,37 @@
     /// </summary>
     private float sliderValue = 0;
     /// <summary>
+    /// 本次动画的起点：进度、数值、前景宽度占比
+    /// </summary>
+    private float startFraction = 0;
+    private float startValue = 0;
+    private float startWidthShare = 0;
+    /// <summary>
+    /// 当前显示的状态：进度、数值、前景宽度占比
+    /// </summary>
+    private float shownFraction = 0;
+    private float shownValue = 0;
+    private float shownWidthShare = 0;
+    /// <summary>
     /// 是否开始计时
     /// </summary>
     private bool isTick = false;
 
+    /// <summary>
+    /// 从零开始播放
+    /// </summary>
     public void Play(int value, int max, int sliderSizeInPixel)
+    {
+        shownFraction = 0;
+        shownValue = 0;
+        shownWidthShare = 0;
+        PlayFromCurrent(value, max, sliderSizeInPixel);
+    }
+
+    /// <summary>
+    /// 从当前显示的状态过渡到新的数值，可增可减
+    /// </summary>
+    public void PlayFromCurrent(int value, int max, int sliderSizeInPixel)
     {
         this.value = value;
         this.MaxValue = max;
@@ -48,12 +75,15 @@
         // 0.3, 1500 of 1000 gives 1, and 0 of 0 gives 1 because 0 < 0 is false.
         float sliderValue = value < max ? ((float)value / max) : 1;
 
+        this.startFraction = shownFraction;
+        this.startValue = shownValue;
+        this.startWidthShare = shownWidthShare;
         this.timePassed = 0;
         this.sliderValue = sliderValue;
         this.sliderSizeInPixel = sliderSizeInPixel;
 
         Slider.backgroundWidget.width = sliderSizeInPixel;
-        Slider.value = 0;
+        Slider.value = startFraction;
         isTick = true;
     }
 
@@ -70,14 +100,19 @@
             if (timePassed <= duration)
             {
                 float percent = timePassed / duration;
-                // The foreground width grows to the full pixel size whatever the fraction is,
-                // while Slider.value only climbs to sliderValue. For example, halfway through with
-                // value 300 and max 1000, the slider value is 0.15 and the label shows "150/1000".
-                int fw = (int)(sliderSizeInPixel * percent);
+                // The foreground width moves to the full pixel size whatever the fraction is,
+                // while Slider.value only moves to sliderValue. For example, halfway to value 300
+                // of max 1000, a run from zero shows 0.15 and "150/1000", and a run from a bar
+                // resting at 100 of 1000 shows 0.2 and "200/1000".
+                shownWidthShare = startWidthShare + (1 - startWidthShare) * percent;
+                shownFraction = startFraction + (sliderValue - startFraction) * percent;
+                shownValue = startValue + (value - startValue) * percent;
+
+                int fw = (int)(sliderSizeInPixel * shownWidthShare);
                 Slider.foregroundWidget.width = fw;
-                Slider.value = percent * sliderValue;
+                Slider.value = shownFraction;
 
-                Label.text = string.Format("{0}/{1}", Mathf.RoundToInt(value * percent), MaxValue);
+                Label.text = string.Format("{0}/{1}", Mathf.RoundToInt(shownValue), MaxValue);
             }
             else
             {
@@ -86,6 +121,9 @@
                 Slider.foregroundWidget.width = sliderSizeInPixel;
                 Slider.value = sliderValue;
                 Label.text = string.Format("{0}/{1}", value, MaxValue);
+                shownWidthShare = 1;
+                shownFraction = sliderValue;
+                shownValue = value;
                 isTick = false;
             }
         }
